Nothing checks that the CommandType attribute table is consistent. If two members carry the same command text and the same kind, command matching always returns the first one, and the second can never be matched. If a member has no attribute, matching skips it and looking up its metadata throws. Blank texts, or texts containing the ',' or '?' that the wire format uses for arguments and queries, are also accepted without complaint. We want a way to check the whole table and get a readable list of its problems, or to fail fast at startup. Matching and metadata lookup must not change.

The helper reads CommandTypeAttribute from CommandType fields by reflection in two places. GetCommandType resolves the field from value.ToString() and throws InvalidOperationException when the attribute is missing. TryMatchCommand walks Enum.GetValues, which lists members in value order rather than declaration order, skips Unknown and any member without the attribute, compares the text ordinally, and, when a kind is given, keeps scanning past members of the other kind. Its own comment admits the weak spot: the first member with matching text wins even if a later one shares it.

That behaviour is intended for a Get and a Set that share a base text. Most commands probably come in such pairs. The trouble is a true conflict, where two members carry the same text and the same kind. Then TryMatchCommand with that kind always stops at the first, and the second is dead. Nothing reports this. A member that someone forgot to decorate is just as quiet: TryMatchCommand never yields it, and only GetCommandType notices, by throwing when something tries to format that command.

The wire format shows why the text itself matters too. SensorCommand builds the outgoing text by joining the command and its arguments with ',' and appending '?' for a Get. A command text that already contains ',' or '?' would produce a string that the parsing side cannot split back. A blank text would produce a line that is only arguments or a bare '?'.

I don't want to change TryMatchCommand to detect ambiguity on every call. Callers rely on its present answers, and the stand-in sensor and SensorCommand both call it on hot paths. Failing there would change results for data that works today. Checking the table is a one-time, whole-table concern, so it belongs in a separate pass. That pass returns a list of problems, and a companion method throws one InvalidOperationException listing them, for use at startup or in a test.

To make sure the validator checks exactly what the lookups read, I pull the reflection into one private ReadAttribute(string name). GetCommandType and TryMatchCommand call it with value.ToString() and v.ToString(), as they do now. The null-forgiving GetField and the same GetCustomAttribute call are kept, so the exceptions and results stay identical. The validator walks Enum.GetNames rather than GetValues, so every declared name is inspected, including an alias whose attribute a value-based walk would never reach. It skips any name that parses to Unknown, matching the other methods. Keys are (Command, Kind) tuples, so a Get and a Set sharing text are not flagged. The ordinal default comparer of string matches the ordinal comparison in TryMatchCommand. The reserved characters sit in a static char array used with IndexOfAny.

Example: suppose two members are both declared with text "X" and CommandKind.Get. Today TryMatchCommand("X", CommandKind.Get, out t) returns true with the first member, and the second is unreachable. After the change that call returns the same member. ValidateCommandTable additionally returns one entry naming the second member, saying its Get command 'X' is already declared by the first and that TryMatchCommand never returns it. A member declared with text "A,B" gets an entry about the reserved characters but is still checked for duplicates. A member with no attribute gets the missing-attribute entry, and its other checks are skipped.

Edge cases: a blank text is reported once, and further checks are skipped for it, since duplicates of blank are noise. An alias sharing a value with an earlier name is still checked on its own attribute. Unknown is never reported for lacking an attribute, because TryGetCategory and TryMatchCommand already treat it as deliberately undecorated. The header comment says nothing is cached. That stays true, because the validator reflects on every call as well. I extend the comment to mention the table check, and the TryMatchCommand comment to point at it for the duplicate case.

A test should run the check against the real CommandType and assert that the list is empty. That pins the table down for every future edit. The message texts are for humans and need not be asserted exactly. The throwing variant should be covered by asserting that it does not throw on the real table. Existing tests of TryMatchCommand and GetCommandType should pass unchanged, since their logic only moved into the shared reader.

@@ -1,7 +1,9 @@
 /*
  * Reads CommandTypeAttribute metadata (wire command text, get or set kind, role) from CommandType
  * members by reflection, and finds the member whose command text matches a given string. Every
- * lookup reflects on each call; nothing is cached.
+ * lookup reflects on each call; nothing is cached. The whole table can also be checked for
+ * members the lookups cannot serve: missing attributes, blank or wire-unsafe command text, and
+ * (command, kind) pairs declared more than once.
  */
 namespace Galdetix.LightningEye.Shared.Models.Sensor;
 
@@ -16,10 +18,12 @@
 
 public static class CommandTypeHelper
 {
+    // ',' separates arguments and '?' marks a query on the wire, so command text may hold neither.
+    private static readonly char[] ReservedWireChars = [',', '?'];
+
     public static CommandTypeAttribute GetCommandType(this CommandType value)
     {
-        var member = typeof(CommandType).GetField(value.ToString())!;
-        if (Attribute.GetCustomAttribute(member, typeof(CommandTypeAttribute)) is CommandTypeAttribute attr)
+        if (ReadAttribute(value.ToString()) is CommandTypeAttribute attr)
             return attr;
 
         throw new InvalidOperationException($"Missing CommandTypeAttribute for {value}");
@@ -34,13 +38,13 @@
     {
         // Members are tried in declaration order; Unknown and members without the attribute are
         // skipped, and the text comparison is ordinal and case-sensitive. With no expected kind,
-        // the first member with matching text wins even if a later one shares it.
+        // the first member with matching text wins even if a later one shares it. A later member
+        // repeating both text and kind is never returned; ValidateCommandTable reports it.
         foreach (var v in Enum.GetValues<CommandType>())
         {
             if (v == CommandType.Unknown) continue;
 
-            var field = typeof(CommandType).GetField(v.ToString())!;
-            if (Attribute.GetCustomAttribute(field, typeof(CommandTypeAttribute)) is not CommandTypeAttribute attr)
+            if (ReadAttribute(v.ToString()) is not CommandTypeAttribute attr)
                 continue;
 
             if (!command.Equals(attr.Command, StringComparison.Ordinal))
@@ -71,4 +75,52 @@
         category = attr.Category;
         return true;
     }
+
+    public static IReadOnlyList<string> ValidateCommandTable()
+    {
+        var problems = new List<string>();
+        var firstByKey = new Dictionary<(string Command, CommandKind Kind), string>();
+
+        foreach (var name in Enum.GetNames<CommandType>())
+        {
+            if (Enum.Parse<CommandType>(name) == CommandType.Unknown) continue;
+
+            if (ReadAttribute(name) is not CommandTypeAttribute attr)
+            {
+                problems.Add($"{name}: missing CommandTypeAttribute; it is never matched and GetCommandType throws for it");
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(attr.Command))
+            {
+                problems.Add($"{name}: command text is blank");
+                continue;
+            }
+
+            if (attr.Command.IndexOfAny(ReservedWireChars) >= 0)
+                problems.Add($"{name}: command text '{attr.Command}' contains ',' or '?', which the wire format reserves");
+
+            var key = (attr.Command, attr.Kind);
+            if (firstByKey.TryGetValue(key, out var first))
+                problems.Add($"{name}: {attr.Kind} command '{attr.Command}' is already declared by {first}; TryMatchCommand never returns {name}");
+            else
+                firstByKey[key] = name;
+        }
+
+        return problems;
+    }
+
+    public static void EnsureCommandTableValid()
+    {
+        var problems = ValidateCommandTable();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "CommandType table is inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
+
+    private static CommandTypeAttribute? ReadAttribute(string memberName)
+    {
+        var field = typeof(CommandType).GetField(memberName)!;
+        return Attribute.GetCustomAttribute(field, typeof(CommandTypeAttribute)) as CommandTypeAttribute;
+    }
 }
